Opening a network project after reclaiming someone's lock always copies the leftover local files over the shared project, even when the shared version is the one worth keeping. Let callers choose to discard the leftover instead, with existing calls behaving as they do today.

When a network project's lock is reclaimed and the local project folder still exists, GetProject treats that folder as unsaved work. It calls CopyDirectory from localProjectDir to projectDir with true as the last argument, which is probably an overwrite flag, then deletes the local folder. The caller passes only a ProjectInfo and a StorageEngine, so it has no say in this. If the leftover is stale or damaged, simply opening the project puts it over the shared files.

The decision belongs to the caller, because nothing in this method can tell which side is better. Comparing file dates would be a guess, and a wrong guess loses work silently. I prefer a three-argument GetProject taking a boolean, with the two-argument form kept and passing true. ProjectManager opens projects through the two-argument form, so it goes on getting the restore, and already compiled callers keep their signature.

Only the copy needs to depend on the choice. The local folder still has to be deleted when the caller declines, otherwise the rejected files would stay behind and could be picked up by a later reclaim. Deleting the local open.lock beforehand is redundant in that case but harmless, since the whole folder goes anyway. Discarding is permanent, so the parameter's documentation has to say that the files are deleted. The choice has no effect without a reclaimed lock, without a local folder, or on a project that is not on a network drive.

Take a reclaimed lock where the local folder holds an older database than the shared one. Today the older file is copied to projectDir and the local folder is removed; with true that stays so. With false, projectDir receives nothing and the local folder is still removed. A test should pin down both outcomes, and that the two-argument call matches true.

@@ -58,6 +58,19 @@
 		/// <returns>An Aspect project data container.</returns>
 		public static IDataContainer<ProjectStorage> GetProject( ProjectInfo projectInfo, StorageEngine storageEngine )
 		{
+			return GetProject( projectInfo, storageEngine, true );
+		}
+
+		/// <summary>
+		/// Opens an aspect project, choosing what happens to files left by an abandoned network session.
+		/// </summary>
+		/// <param name="projectInfo">Identifying information for the project.</param>
+		/// <param name="storageEngine">The method used to store project information.</param>
+		/// <param name="restoreLocalCopy">When the lock of a network project is reclaimed, true copies
+		/// the leftover local files to the shared project; false permanently deletes them instead.</param>
+		/// <returns>An Aspect project data container.</returns>
+		public static IDataContainer<ProjectStorage> GetProject( ProjectInfo projectInfo, StorageEngine storageEngine, bool restoreLocalCopy )
+		{
 			switch ( storageEngine )
 			{
 				case StorageEngine.SqlCe:
@@ -117,7 +130,7 @@
 					// folder alone.
 					if(network)
 					{
-						// user hijacked lock
+						// user hijacked lock, so restore or discard the leftover local copy
 						if(result.Reclaimed && DirectoryEx.Default.Exists( localProjectDir ))
 						{
 							// delete the lock in the local project folder if it exists
@@ -127,8 +140,10 @@
 							if(FileEx.Default.Exists( localLock ))
 								FileEx.Default.Delete( localLock );
 
-							// copy everything else to the project folder
-							DirectoryEx.Default.CopyDirectory( localProjectDir, projectDir, true );
+							// copy everything else to the project folder, unless the caller
+							// prefers the shared version
+							if(restoreLocalCopy)
+								DirectoryEx.Default.CopyDirectory( localProjectDir, projectDir, true );
 
 							// delete orphaned copy of project
 							DirectoryEx.Default.Delete( localProjectDir, true );
